Sorting a monitoring by a multi-select product-at-customer general-info column goes wrong when an option's own text contains a semicolon. The sort text is built by cutting the stored option list at every ';', so such an option falls into fragments and every option after it moves to a later position. The selection flags then pick a fragment, or an option that was never chosen, and the row lands in the wrong place. Rows should sort by the full texts of the options actually selected, semicolons included. Lists without such options must sort as they do today.

The sort text for this column is worked out entirely in SQL. A recursive CTE takes GIT_Ans, drops 'CBX:', and peels off one item per step while ValueIndex counts up. The final SELECT keeps the items whose character at ValueIndex in GI_Info is '1' and concatenates them. Everything therefore depends on the item numbering agreeing with the flag positions.

The numbering breaks because the boundary is simply the first ';' in SourceString. Items are wrapped in one character on each side, which the expression already assumes when it starts at character 2 and shortens the length. Yet the search for the boundary ignores that wrapping, so a semicolon inside an option's text counts as much as one between two options.

Take the list "[Red; dry];[White]" with GI_Info "01", meaning only White is chosen. Today the first ';' is at position 5, so item 1 becomes the two characters "Re". What remains is " dry];[White]", whose first ';' is at position 6, so item 2 becomes "dry". White only arrives as item 3, for which there is no flag. The row sorts as "dry", a piece of an option nobody selected.

With a third option it can be worse. For "[Red; dry];[White];[Rose]" and "001", the third item produced today is White, so a row with only Rose selected sorts under White. The result looks like a believable option name, which makes the misordering hard to notice or explain.

The real separator is the closing character of one item, a ';', and the opening character of the next. I could write that as the literal '];[', since the existing comment uses brackets in its example. The current SQL, however, never names the wrapping characters; it only cuts one off each end. I prefer not to make the query depend on a comment's example, so I take the two characters from the ends of the list itself and build the separator from them.

That separator goes into a Delimiter column, which is set in the first row of options and carried along unchanged. Recomputing it in each step would also work, because the remainder always keeps its opening and closing characters, but the expression would then appear in every instr call. Carrying it keeps the recursive part close to its present shape.

The arithmetic has to follow the new meaning of the position. instr now returns the place of the closing character rather than that of the ';', one earlier than before, so the length becomes the position minus 2 instead of minus 3. The remainder starts at the position plus 2, directly on the next opening character, so trimming a leading ';' is no longer needed. The final item still uses the length minus 2.

On the first example, the separator comes out as "];[" and is found at position 10. Item 1 is the eight characters from position 2, "Red; dry", and the remainder from position 12 is "[White]". Item 2 is White, the flag "01" selects it, and the row sorts as "White". For the plain "[A];[B]" with "01" both versions give "B": the old one finds 4 and takes one character, the new one finds 3 and also takes one.

A trailing ';' needs care, because the closing character is read from the end of the list. "[A];[B];" would otherwise yield ';' as the closing character and nothing would split. Today that list gives A, B and an empty third item. I trim trailing semicolons before reading the end, so A and B keep their positions and the empty extra item disappears; that only matters if a flag were set beyond the last option.

Other boundary inputs keep their results. A NULL GIT_Ans makes the separator and every derived value NULL, so recursion stops after one step and the concatenation is NULL, which the ordering relies on to put such rows last. A single item such as "[A]" contains no separator and takes the length branch. An empty first option, "[];[B]", finds the separator at position 2 and yields an empty text of length 0.

Two limits remain. An option whose own text contains the whole closing-semicolon-opening sequence is still ambiguous, and the stored form offers nothing to settle that. Doubled semicolons between items, as in "[A];;[B]", are tolerated today because of the trimming and would now read as one item. I don't expect the writer of GIT_Ans to produce that, but it should be checked, together with the assumption that every item uses the same wrapping characters.

The same CTE text stands three times: once in SortingStatement and twice in SortingStatementForAnswer, first for the NULL test and then for the ordering itself. Correcting three copies invites a mismatch in which a row is classed as empty by one reading and ordered by another. SortingStatementForAnswer can be a constant concatenation of SortingStatement, which reproduces the same two-part shape, with the NULL case first. The placeholders keep their form, and the class keeps its outward members, so the factory that constructs it and the sorting builder that matches on its type are unaffected.

A test should run the generated expression against SQLite rather than compare strings. It should pin "[Red; dry];[White]" with "01" giving White and with "10" giving "Red; dry", the three-option list with "001" giving Rose, and plain lists giving what they give today. A trailing ';' and a NULL list deserve a case each, along with rows that have no selected option still coming last in ascending order. The comments need to describe the new boundary rule, since they currently say that items are simply ';'-separated.

@@ -1,7 +1,8 @@
 /*
  * Supplies a text column listing the options chosen in a multi-select general-info answer about a
  * product at the monitoring answer's customer. On the SQL side, the option list stored in
- * GenInfoT.GIT_Ans is split by a recursive CTE. The options whose position is flagged '1' in
+ * GenInfoT.GIT_Ans is split by a recursive CTE. It splits only between two wrapped options, so an
+ * option text may itself contain ';'. The options whose position is flagged '1' in
  * GenInfo.GI_Info are then joined, which gives a sortable text. In C#, GetValue loads
  * GenInfoOfTypeManyFromMany and joins the Value of each answer item with ", ". The
  * GenInfoDefinitionId substituted into the SQL and passed to the loader ties the two sides to the
@@ -16,21 +17,35 @@
 {
    internal class ProductAtCustomerGenInfoManyFromManyStaticColumn : TextStaticColumn
    {
+      /// <summary>
+      /// The recursive CTE strips the 'CBX:' prefix and any trailing ';'. Each item is wrapped in an
+      /// opening and a closing character, which are read from the two ends of the list. Delimiter is
+      /// the closing character, a ';' and the opening character, so a ';' inside an option text does
+      /// not split it. One row is emitted per item, without its wrapping characters and with
+      /// ValueIndex counting from 1. For "[A;B];[C]" it emits A;B at index 1 and C at index 2.
+      /// Recursion stops once no Delimiter remains, because DelimiterIndex becomes 0. Items whose
+      /// character at their ValueIndex in GI_Info is '1' are group-concatenated, so a GI_Info of
+      /// "01" yields "C".
+      /// </summary>
       private const string SortingStatement =
       @"
-         (with options(Value, SourceString, DelimiterIndex, ValueIndex) AS 
+         (with options(Value, SourceString, Delimiter, DelimiterIndex, ValueIndex) AS 
                               (
                                 values(null, 
-                                       replace(GenInfoT%GenInfoInternalId%.GIT_Ans,'CBX:',''),
+                                       rtrim(replace(GenInfoT%GenInfoInternalId%.GIT_Ans,'CBX:',''), ';'),
+                                       substr(rtrim(replace(GenInfoT%GenInfoInternalId%.GIT_Ans,'CBX:',''), ';'), -1)
+                                         || ';' ||
+                                         substr(replace(GenInfoT%GenInfoInternalId%.GIT_Ans,'CBX:',''), 1, 1),
                                        1,
                                        0)
                                 UNION ALL SELECT substr(SourceString, 2,
-                                                        case when instr(SourceString, ';')
-                                                          then instr(SourceString, ';')-3
+                                                        case when instr(SourceString, Delimiter)
+                                                          then instr(SourceString, Delimiter)-2
                                                           else length(SourceString)-2 
                                                         end),
-                                                 ltrim(substr(SourceString, instr(SourceString, ';')), ';'),
-                                                 instr(SourceString, ';'),
+                                                 substr(SourceString, instr(SourceString, Delimiter)+2),
+                                                 Delimiter,
+                                                 instr(SourceString, Delimiter),
                                                  ValueIndex+1
                                           FROM options
                                           WHERE DelimiterIndex > 0
@@ -39,55 +54,12 @@
         )";
 
       /// <summary>
-      /// The recursive CTE strips the 'CBX:' prefix. It then emits one row per ';'-separated item,
-      /// with each item's first and last character cut off and ValueIndex counting from 1. For
-      /// "[A];[B]" it emits A at index 1 and B at index 2. Recursion stops once no ';' remains,
-      /// because DelimiterIndex becomes 0. Items whose character at their ValueIndex in GI_Info is
-      /// '1' are group-concatenated, so a GI_Info of "01" yields "B". The expression is repeated so
-      /// that rows with no selected option sort last in ascending order, and the rest sort by the
-      /// joined text.
+      /// SortingStatement is used twice so that rows with no selected option sort last in ascending
+      /// order, and the rest sort by the joined text.
       /// </summary>
       private const string SortingStatementForAnswer =
-   @"
-         (case when(
-         (with options(Value, SourceString, DelimiterIndex, ValueIndex) AS 
-                              (
-                                values(null, 
-                                       replace(GenInfoT%GenInfoInternalId%.GIT_Ans,'CBX:',''),
-                                       1,
-                                       0)
-                                UNION ALL SELECT substr(SourceString, 2,
-                                                        case when instr(SourceString, ';')
-                                                          then instr(SourceString, ';')-3
-                                                          else length(SourceString)-2 
-                                                        end),
-                                                 ltrim(substr(SourceString, instr(SourceString, ';')), ';'),
-                                                 instr(SourceString, ';'),
-                                                 ValueIndex+1
-                                          FROM options
-                                          WHERE DelimiterIndex > 0
-                              )
-         SELECT GROUP_CONCAT(Value) FROM options WHERE substr(GenInfo%GenInfoInternalId%.GI_Info, ValueIndex, 1) = '1'
-        ) is NULL) THEN 1 ELSE 0 END),
-         (with options(Value, SourceString, DelimiterIndex, ValueIndex) AS 
-                              (
-                                values(null, 
-                                       replace(GenInfoT%GenInfoInternalId%.GIT_Ans,'CBX:',''),
-                                       1,
-                                       0)
-                                UNION ALL SELECT substr(SourceString, 2,
-                                                        case when instr(SourceString, ';')
-                                                          then instr(SourceString, ';')-3
-                                                          else length(SourceString)-2 
-                                                        end),
-                                                 ltrim(substr(SourceString, instr(SourceString, ';')), ';'),
-                                                 instr(SourceString, ';'),
-                                                 ValueIndex+1
-                                          FROM options
-                                          WHERE DelimiterIndex > 0
-                              )
-         SELECT GROUP_CONCAT(Value) FROM options WHERE substr(GenInfo%GenInfoInternalId%.GI_Info, ValueIndex, 1) = '1'
-        )";
+      @"
+         (case when(" + SortingStatement + @" is NULL) THEN 1 ELSE 0 END)," + SortingStatement;
 
       /// <summary>
       /// Id of the general-info definition. It is inserted into the SQL aliases and passed to the
